Page previews are stretched to whatever size their item gives, even when the proportions do not match. A squashed preview, or a tile whose item supplies no usable width or height, therefore appears in the page list without leaving any trace. Anyone looking into a preview that looks wrong has to guess whether the image or the size is at fault. We want a warning in the application's diagnostic output in both cases, naming the page and the sizes involved. Previews that fit must stay quiet, and the tiles must look the same as now.

The tile puts an image inside a white frame whose width and height come from ThumbWidth and ThumbHeight on the item, while the picture comes from Thumbnail. These are independent bindings, and Stretch.Fill forces the picture into the frame whatever its proportions. The existing comment says so openly: the image is scaled to that box even if its aspect ratio differs. Nothing compares the two, so a mismatch between them is only ever seen, never recorded.

A second silent case has the same root. If an item supplies no width or height, the frame's Width or Height stays at Avalonia's default, which is NaN, and the frame probably just takes its size from the picture. The binding system may log a missing property itself, but a size that is present and zero, or NaN, is a perfectly valid double and passes without remark. Since both cases concern whether the frame suits the picture, one check can cover them.

I could switch the stretch to Uniform so that distortion cannot happen, but that changes how tiles look and hides the disagreement behind white margins. The aim is to expose the bad data, so Fill stays. For output I use Avalonia's own Logger at warning level in the Control area. It needs no new dependency, and when no sink is listening TryGet gives nothing and the check returns early. Whether the application turns on such a sink at startup still has to be checked; without one the warnings go nowhere.

Timing is the delicate part. The picture may arrive later than the sizes, and if a tile is reused for another item, all its bindings change one after another. Comparing at the instant Source changes could set the new picture against the previous item's frame and raise a false warning. So I react to a change of the image's Source but post the comparison to the UI dispatcher at Background priority, by which time the other bindings have taken their values. The check then reads the current source, frame and caption instead of values captured earlier, so two quick changes both judge the final state.

An empty Source is normal while a preview is still being produced, so the check returns without a word. A usable size means both dimensions are greater than zero; writing the test as the negation of that condition also catches NaN, because any greater-than comparison with NaN is false. For the rest I divide the horizontal scale by the vertical scale. A result of exactly 1 means no distortion, and I accept 0.98 to 1.02, because sizes rounded to whole pixels rarely agree perfectly.

Take a frame of 120 by 160. With a 240 by 320 picture both scales are 0.5, the ratio is 1 and nothing is logged. With a 320 by 240 picture the scales are 0.375 and about 0.667, the ratio is 0.5625, and a warning gives the page, the picture size and the frame size. Today both pictures fill the frame and neither leaves a message. A 240 by 311 picture in a 120 by 155 frame gives about 1.003, which is harmless rounding and stays quiet. If the width is NaN, the new check reports the unusable size and stops before dividing.

To observe the image I need a reference to it, so it becomes a local that the frame takes as its child, with the same stretch and the same Source binding. The handler is attached after the caption exists, because the caption's text is what names the page in the message. The limits are modest: a later change to the frame size alone triggers no new check, and on an extremely narrow preview a single rounded pixel can exceed two percent.

A test should install a log sink, show a tile for an item with matching proportions, let the dispatcher run and expect no warning. It should then swap in a picture with width and height exchanged and expect exactly one, and repeat with a zero height to get the size warning. An item without a picture should produce neither. It is also worth pinning down that a reused tile moving from a portrait page to a landscape one, each with a fitting picture, stays silent, since that is what the posting is for.

@@ -2,7 +2,9 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace PdfTool;
 
@@ -88,15 +90,17 @@
     {
         // Image size comes from the item's ThumbWidth and ThumbHeight; with Stretch.Fill the
         // thumbnail is scaled to that box even if its aspect ratio differs.
+        var thumbnail = new Avalonia.Controls.Image
+        {
+            Stretch = Stretch.Fill,
+            [!Avalonia.Controls.Image.SourceProperty] = new Binding("Thumbnail"),
+        };
+
         var frame = new Border
         {
             Background = Brushes.White,
             BoxShadow = BoxShadows.Parse("0 1 3 0 #40000000"),
-            Child = new Avalonia.Controls.Image
-            {
-                Stretch = Stretch.Fill,
-                [!Avalonia.Controls.Image.SourceProperty] = new Binding("Thumbnail"),
-            },
+            Child = thumbnail,
             [!Layoutable.WidthProperty] = new Binding("ThumbWidth"),
             [!Layoutable.HeightProperty] = new Binding("ThumbHeight"),
         };
@@ -111,6 +115,17 @@
         // theme dictionaries when the theme changes.
         caption.Bind(TextBlock.ForegroundProperty, caption.GetResourceObservable("MutedTextBrush"));
 
+        // Posted, so that the size and label bindings have caught up with the new thumbnail's item.
+        thumbnail.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Avalonia.Controls.Image.SourceProperty)
+            {
+                Dispatcher.UIThread.Post(
+                    () => ReportThumbnailFit(thumbnail, frame, caption),
+                    DispatcherPriority.Background);
+            }
+        };
+
         // The tile builds no DataContext of its own; the bindings resolve against the item it is
         // templated for, which must supply Thumbnail, ThumbWidth, ThumbHeight and Label.
         return new StackPanel
@@ -121,4 +136,33 @@
             Children = { frame, caption },
         };
     }
+
+    /// <summary>
+    /// Logs a warning when a page preview has no usable frame size, or when
+    /// filling the frame distorts it.
+    /// </summary>
+    private static void ReportThumbnailFit(Avalonia.Controls.Image thumbnail, Border frame, TextBlock caption)
+    {
+        if (thumbnail.Source is not { } source
+            || Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+        {
+            return;
+        }
+
+        // Negated so that NaN, the width or height of an unsized frame, is caught too.
+        if (!(frame.Width > 0 && frame.Height > 0))
+        {
+            log.Log(frame, "Page tile {Page} has no usable size: {Width} x {Height}",
+                caption.Text, frame.Width, frame.Height);
+            return;
+        }
+
+        // Sizes rounded to whole pixels shift the ratio slightly; that much is accepted.
+        var distortion = (frame.Width / source.Size.Width) / (frame.Height / source.Size.Height);
+        if (distortion is < 0.98 or > 1.02)
+        {
+            log.Log(frame, "Page tile {Page} distorts its thumbnail of {ThumbnailSize} to {FrameSize}",
+                caption.Text, source.Size, new Size(frame.Width, frame.Height));
+        }
+    }
 }
